RTP destinations are kept as a single free-text "address:port" string. Nothing in the settings classes can read that string back as an address and a port, or say whether a list of destinations makes sense. A typo, a missing or out-of-range port, a bare IPv6 address, or the same target entered twice all go to the gateway unnoticed. Every caller that wants to check or build a destination has to split and format the string itself.

The settings payloads should be able to parse, build and check RTP destinations themselves. The serialized fields and their order must stay exactly as they are.

Today RTPSettings holds just two fields: RTPEnabled and the Desintations array. Each RTPDestination carries DestinationIPAndPort, an EncodingType and five reserved fields. DestinationIPAndPort is a plain string that both constructors store exactly as given, so "10.0.0.5:5004", "10.0.0.5", "hello" and "" are all equally acceptable to these classes. Both ICUGetSettingsResponse and ICUSetSettings embed an RTPSettings, so whatever string ends up in a destination travels to the gateway and back without anyone in this file knowing whether it names a reachable endpoint.

The cause is simply that the address and the port were folded into one string for the wire, and nothing was ever added to unfold it. I cannot change that representation. The field order in both payload classes is called out as load-bearing for serialization, and RTPDestination's layout is part of that stream too. Splitting the field into an IPAddress and a ushort, or adding a parsed property, risks changing what goes over the wire. So the string stays, and the new behaviour is expressed as methods only. Methods are not part of an object's field layout, so a field-based serializer never sees them. I also avoid properties for the same reason, since some serializers walk public properties.

On RTPDestination I want a TryGetEndPoint that turns DestinationIPAndPort into an IPEndPoint or reports failure. I want the reverse too, a static FromEndPoint that writes the string in the same shape the parser reads. A third constructor overload taking an IPEndPoint is tempting, but it would make a call like new RTPDestination(null, encoding) ambiguous between the string and endpoint overloads, which could break existing callers at compile time. A named factory avoids that entirely and leaves both existing constructors untouched.

The parser trims the string and looks for the last colon. It rejects the input if there is no colon, if the colon is the first character, or if it is the last. The host part is everything before that colon. If the host is wrapped in square brackets, the brackets are stripped and the inside is passed on to the address parse. If it is not bracketed but still contains a colon, it is rejected. That rule is what stops a bare IPv6 address such as "fe80::1" from being misread as host "fe80:" with port "1". The port must parse as a ushort using NumberStyles.None under the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators. Port 0 is rejected because it is not a usable RTP destination. The address goes through IPAddress.TryParse.

Take "10.0.0.5:5004". Today it is just a string. With the new method, TryGetEndPoint returns true with address 10.0.0.5 and port 5004. Take "10.0.0.5" without a port. Today it is stored and sent as is; now TryGetEndPoint returns false because there is no colon. "10.0.0.5:70000" fails the ushort parse and returns false. "[fe80::1]:6000" yields fe80::1 on port 6000, while "fe80::1" alone returns false.

One edge case I accept rather than fight is that IPAddress.TryParse is lenient with dotted IPv4 shorthand, so something like "1:5000" parses as 0.0.0.1 on port 5000. Writing my own IPv4 grammar to forbid that would be more code than the problem warrants, and it would diverge from how the rest of the platform reads addresses. I note it in the method's comment rather than hide it. A null DestinationIPAndPort, which a deserializer could produce, is treated as empty and simply fails the parse instead of throwing.

FromEndPoint brackets the address when its text contains a colon, which is the IPv6 case, and then appends ":" plus the port in invariant digits. That way whatever it writes reads back through TryGetEndPoint to an equal endpoint. I check for a colon rather than comparing AddressFamily so that I need no System.Net.Sockets import. It throws ArgumentNullException for a null endpoint. It throws ArgumentOutOfRangeException for port 0, because producing a string the parser itself would reject would be a trap. It goes through the existing two-argument constructor, so the reserved fields keep their initial values exactly as that constructor already leaves them.

On RTPSettings I add three checks. GetInvalidDestinations returns, in array order, the destinations that are null or whose TryGetEndPoint fails. HasDuplicateDestinations reports whether two parseable destinations resolve to the same address and port. It relies on IPEndPoint equality and ignores the encoding, since sending the same stream twice to one target under two encodings is almost certainly a mistake. IsValid combines the two, but only when RTPEnabled is true. With RTP off, the destination list is dormant and should not block saving the other settings. Both helpers tolerate a null Desintations array, because a deserialized object could carry one even though the initializer gives an empty array.

An enabled RTPSettings with no destinations at all comes out as valid under this definition. There is nothing malformed and nothing duplicated. Whether "enabled but empty" should be refused is a policy decision for the screen that edits it, not a parsing question, so I leave it out rather than invent a rule.

Beyond the two classes, I need two imports: System.Net for IPAddress and IPEndPoint, and System.Globalization for NumberStyles and CultureInfo. The existing System.Net.NetworkInformation import does not cover either. I also document on DestinationIPAndPort which shapes are understood. The comment on the response's RTPSettings field gets a sentence saying destinations read back can be checked the same way. And on ICUSetSettings' RTPSettings field, I add a note that this class sends the destinations as given, so they should be checked before sending. No existing comment becomes false. The parameterless RTPDestination constructor still chains to the two-argument one, and the reserved fields are still set by neither constructor.

Nothing a current caller relies on changes. Every field keeps its name, type, initializer and position. Both constructors behave as before. The payload classes gain no fields. Code that reads or writes these objects today compiles and gets the same values; it simply has new methods available.

A test should pin down the round trip FromEndPoint then TryGetEndPoint for both an IPv4 and an IPv6 endpoint. It should pin down rejection of a missing port, port 0, port 70000, a bare IPv6 address, a signed port such as "+5004", and a null string. It should also cover the validity rules: an invalid destination makes IsValid false only when RTPEnabled is true, two entries with the same endpoint but different encodings count as duplicates, and a null Desintations array yields no invalid entries and no duplicates.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -118,7 +120,8 @@
         public Byte CalviriaMobileCaiGroupId = 225;
         /// <summary>
         /// Each response gets its own RTPSettings, whose Desintations array starts empty and
-        /// RTPEnabled false.
+        /// RTPEnabled false. Destinations read back here can be checked with RTPSettings.IsValid(),
+        /// the same way as those about to be sent.
         /// </summary>
         public RTPSettings RTPSettings = new RTPSettings();
         [ImportSettingGroup(ImportSettingGroup.Ignore)]
@@ -249,6 +252,10 @@
         public UInt32 CalviriaMobileId = 1;
         public Byte CalviriaMobileCaiNetworkId = 10;
         public Byte CalviriaMobileCaiGroupId = 225;
+        /// <summary>
+        /// This class sends the destinations exactly as given; check RTPSettings.IsValid() before
+        /// sending so that malformed or duplicated destinations do not reach the gateway.
+        /// </summary>
         public RTPSettings RTPSettings = new RTPSettings();
         public Boolean CanConfigRadioAliases = false;
         public ICURadioAlias[] RadioAliases = new ICURadioAlias[0];
@@ -267,6 +274,55 @@
     {
         public Boolean RTPEnabled = false;
         public RTPDestination[] Desintations = new RTPDestination[0];
+
+        /* Checks are methods, not properties, so they never become part of the serialized layout. */
+
+        /// <summary>
+        /// Destinations that are null or whose DestinationIPAndPort cannot be read as an address and
+        /// port, in array order. A null Desintations array yields an empty list.
+        /// </summary>
+        public List<RTPDestination> GetInvalidDestinations()
+        {
+            List<RTPDestination> invalid = new List<RTPDestination>();
+            if (Desintations == null)
+                return invalid;
+            foreach (RTPDestination destination in Desintations)
+            {
+                IPEndPoint endPoint;
+                if (destination == null || !destination.TryGetEndPoint(out endPoint))
+                    invalid.Add(destination);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when two readable destinations name the same address and port, whatever their
+        /// encoding. Unreadable destinations are left to GetInvalidDestinations.
+        /// </summary>
+        public bool HasDuplicateDestinations()
+        {
+            if (Desintations == null)
+                return false;
+            HashSet<IPEndPoint> seen = new HashSet<IPEndPoint>();
+            foreach (RTPDestination destination in Desintations)
+            {
+                IPEndPoint endPoint;
+                if (destination != null && destination.TryGetEndPoint(out endPoint) && !seen.Add(endPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when RTP is disabled, or when it is enabled and every destination is readable and
+        /// distinct. An enabled list with no destinations counts as valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!RTPEnabled)
+                return true;
+            return GetInvalidDestinations().Count == 0 && !HasDuplicateDestinations();
+        }
     }
     public class RTPDestination
     {
@@ -279,6 +335,10 @@
             : this("", RTPEncodingType.GSM)
         { }
 
+        /// <summary>
+        /// Sent as a single string. TryGetEndPoint understands "a.b.c.d:port" and "[ipv6]:port";
+        /// FromEndPoint writes the same shapes.
+        /// </summary>
         public String DestinationIPAndPort = "";
         public RTPEncodingType EncodingType = RTPEncodingType.GSM;
         /// <summary>
@@ -290,6 +350,51 @@
         public Int32 Reserved3 = 0;
         public Int32 Reserved4 = 0;
         public Int32 Reserved5 = 0;
+
+        /// <summary>
+        /// Reads DestinationIPAndPort as an address and port. The text after the last colon must be
+        /// plain digits for a port from 1 to 65535; an IPv6 address must be in square brackets.
+        /// Address parsing follows IPAddress.TryParse, which also accepts dotted IPv4 shorthand.
+        /// Returns false, with endPoint null, for anything else, including a null string.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            string text = DestinationIPAndPort == null ? "" : DestinationIPAndPort.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1)
+                return false;
+            string host = text.Substring(0, colon);
+            string portText = text.Substring(colon + 1);
+            if (host.Length > 2 && host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.Contains(":"))
+                return false;
+            IPAddress address;
+            ushort port;
+            if (!IPAddress.TryParse(host, out address))
+                return false;
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a destination whose DestinationIPAndPort reads back through TryGetEndPoint to an
+        /// equal endpoint; IPv6 addresses are written in square brackets.
+        /// </summary>
+        public static RTPDestination FromEndPoint(IPEndPoint endPoint, RTPEncodingType encoding)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            if (endPoint.Port == 0)
+                throw new ArgumentOutOfRangeException("endPoint", "RTP destination port cannot be 0.");
+            string host = endPoint.Address.ToString();
+            if (host.Contains(":"))
+                host = "[" + host + "]";
+            return new RTPDestination(host + ":" + endPoint.Port.ToString(CultureInfo.InvariantCulture), encoding);
+        }
 
         public RTPDestination(string ipAndPort, RTPEncodingType encoding)
         {
